Reloading the user only works when the saved user file can be read. If that file has been deleted or damaged while the program runs, `Perseo.Instance.Reload()` goes straight to the blank built-in user. Start-up in the same situation restores the shipped default configuration. Reload should recover the same way start-up does, and fall back to the blank user only when the shipped defaults also cannot be used.

Today there are two ways to load a `Usuario` into the singleton, and they disagree. The private constructor tries `Usuario.Load(FILE_USER)` and on any failure calls `ImportDefaultContents`. That method unpacks `DEFAULT_CFG` into the user folder and loads again, and only if that also fails ends on `Usuario.Default()`. `Reload` tries the same `Usuario.Load` but its catch jumps directly to `Usuario.Default()`. So a missing or corrupt user file is handled properly once, at start-up. Any later reload, such as the one the main form triggers, or one after a test helper deletes `FILE_USER`, gives the user an empty default instead of the shipped configuration.

The obvious repair is to have `Reload` call `ImportDefaultContents` in its catch. That cannot be done on its own, though, because `ImportDefaultContents` itself ends by calling `Reload`. If the unpacked file turned out unreadable, the two methods would call each other until the stack ran out. So `ImportDefaultContents` has to read the file directly with `Usuario.Load(FILE_USER)` inside its own try. Any failure there still lands in its catch and gives `Usuario.Default()`, exactly as the old inner `Reload` did. Once `Reload` carries the full fallback, the constructor's own try/catch duplicates it. The constructor can keep creating the folder and then simply call `Reload`, so there is one path for loading.

One more case appears once recovery can happen at any time. At start-up the constructor guarantees the user folder exists before anything is unpacked into it. By the time of a later reload, the folder may have been removed as well. `ImportDefaultContents` should therefore make sure `PATH_USER` exists before importing. The check goes inside its try, so a failure to create the folder ends in the default user rather than escaping from `Reload`, which never threw before. The constructor keeps its unguarded directory creation, so its behaviour when the folder cannot be made stays as it is. I also extend the header comment so it says `Reload` follows the same fallback.

For an example, take a running program whose `perseo.usuario` has just been deleted, with `default.bjc` present next to the executable. Under the present lines, `Reload` catches the load failure and `User` becomes `Usuario.Default()`. Under the new lines, the catch imports `default.bjc` into the user folder, and `User` becomes what `Usuario.Load(FILE_USER)` reads back from the unpacked file. If `default.bjc` is also missing, `Import` throws, and both versions end with `Usuario.Default()`. When the file loads fine, nothing changes for callers.

A test should delete `FILE_USER`, call `Perseo.Instance.Reload()`, and check that the user matches the shipped defaults rather than the blank one. A second test should delete the whole user folder before reloading. A third should make the unpacked file unreadable and check that `Reload` returns with the default user instead of overflowing the stack.

@@ -3,7 +3,8 @@
  * the application data folder. The static constructor builds the instance, and the instance's
  * constructor creates the user folder and loads the saved user. If that fails, it unpacks
  * default.bjc from the executable's folder into the user folder and loads again, and if anything
- * still fails it falls back to Usuario.Default.
+ * still fails it falls back to Usuario.Default. Reload follows the same fallback, recreating the
+ * user folder if it has been removed since start-up.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
             }
             catch
             {
-                user = Usuario.Default();
+                ImportDefaultContents();
             }
         }
 
@@ -60,23 +61,21 @@
         {
             if( !Directory.Exists(PATH_USER))
                 Directory.CreateDirectory(PATH_USER);
-            try
-            {
-                user = Usuario.Load(FILE_USER);
-            }
-            catch
-            {
-                ImportDefaultContents();
-            }
+            Reload();
         }
 
         private void ImportDefaultContents()
         {
             try
             {
+                // The folder may have been removed since start-up; Import unpacks into it.
+                if( !Directory.Exists(PATH_USER))
+                    Directory.CreateDirectory(PATH_USER);
                 user = new Usuario();
                 user.Import(DEFAULT_CFG);
-                Reload();
+                // Load straight from the file: calling Reload here would loop back into this
+                // method whenever the unpacked file cannot be read.
+                user = Usuario.Load(FILE_USER);
             }
             catch
             {
